When printing a list view fails, the error log does not help locate the fault: a header failure is titled as a row error, and a row failure never says which row or cell broke. Log entries should identify the list and the exact part that failed.

The catch around the header drawing logs under the title "ListView Row Error", so anyone reading the log is sent to the rows when the header is at fault. The row loop has the opposite gap. Nothing around the sub-item loop catches an exception, so it leaves the method with only its own message, and the values of intCounter and intCounter2 are lost. The likeliest failure is the read of Columns[intCounter2].Width, which needs a column for every sub-item.

Take a list named lvItems with three columns, where the row at index 4 has four sub-items. Today the sub-item at index 3 is drawn, then Columns[3] throws, and the exception complains about an index without naming the list or the row. With the new lines the same failure is logged as "row 4, sub-item 3 of 'lvItems'" followed by the exception's message. A failure in the header of that list is logged under "ListView Header Error" as "header of 'lvItems'" plus the message.

I catch per row, inside the loop, because that is where both counters are known; catching further out would need extra state just to carry them. Declaring intCounter2 ahead of the try keeps it readable in the catch. I considered skipping sub-items that have no column, but that changes what gets printed and would hide the bad data, so printing still stops at the failing row. The detail is built with string.Format and passed as the single argument WriteEvent already takes here, so I rely on no other overload.

The row catch returns false and leaves HasMorePages alone, as the header catch does, so a failure requests no further page. Cells drawn before the failure stay on the page. Row failures were probably logged under a more general title by the calling method, so any filter on log titles has to be checked. A test should use a row with one sub-item too many and pin down the false result, the untouched HasMorePages, and the row and sub-item indexes in the logged text.

@@ -143,7 +143,8 @@
         {
             // Returns false without setting HasMorePages, so no further page is requested after a
             // failure.
-            ErrorLog.WriteEvent("SollaZo_ErrorVer", "ListView Row Error", "ListViewPrinter error: {0}", x.Message);
+            ErrorLog.WriteEvent("SollaZo_ErrorVer", "ListView Header Error", "ListViewPrinter error: {0}",
+                    string.Format("header of '{0}': {1}", _listViewName, x.Message));
             return false;
         }
     }
@@ -179,15 +180,26 @@
             }
 
             // Print the subitems of the row at index intCounter
-            for (int intCounter2 = 0; intCounter2 < _currentListView.Items[intCounter].SubItems.Count; intCounter2++)
-            {
-
-                _eventArgs.Graphics.DrawString(_currentListView.Items[intCounter].SubItems[intCounter2].Text,
-                        headerFont, Brushes.Black, subItemWidth + 3, _CurrentPrinterYLocation, new StringFormat());
-
-                // Columns are indexed by sub-item position, so each row needs no more sub-items
-                // than the list has columns.
-                subItemWidth = subItemWidth + _currentListView.Columns[intCounter2].Width;
+            int intCounter2 = 0;
+            try
+            {
+                for (intCounter2 = 0; intCounter2 < _currentListView.Items[intCounter].SubItems.Count; intCounter2++)
+                {
+
+                    _eventArgs.Graphics.DrawString(_currentListView.Items[intCounter].SubItems[intCounter2].Text,
+                            headerFont, Brushes.Black, subItemWidth + 3, _CurrentPrinterYLocation, new StringFormat());
+
+                    // Columns are indexed by sub-item position, so each row needs no more sub-items
+                    // than the list has columns.
+                    subItemWidth = subItemWidth + _currentListView.Columns[intCounter2].Width;
+                }
+            }
+            catch (Exception x)
+            {
+                // Both indexes are zero-based. HasMorePages is not set, so printing stops at this row.
+                ErrorLog.WriteEvent("SollaZo_ErrorVer", "ListView Row Error", "ListViewPrinter error: {0}",
+                        string.Format("row {0}, sub-item {1} of '{2}': {3}", intCounter, intCounter2, _listViewName, x.Message));
+                return false;
             }
             // Every row advances by the height taken from the first item's font.
             _CurrentPrinterYLocation = _CurrentPrinterYLocation + _rowHeight;
